The two identity CHECK constraints in the workflow-vNext agent-event migration are each written as one enormous escaped SQL string. The subscriptions one packs sixteen conditions into a single line, so checking the limit on one column, or spotting a wrong number in review, means scanning the whole thing. The prefix lengths in the deliveries constraint are also worked out by hand, and the subscriptions table name is typed separately in the foreign key. Make the rules readable one at a time, with each shared fact stated once. The schema this migration produces must remain exactly the same, character for character.

The Up method creates the subscriptions and deliveries tables, and each has a constraint ending in _identity that carries nearly all of its validation. Both are a single C# string full of escaped quotes. The subscriptions one joins sixteen conditions with AND, covering length ranges, the hash format, a JSON cap, the cursor floor and timestamp order. The SQL itself is sound as far as I can read it. What is wrong is that nobody can comfortably verify that, because BETWEEN also contains the word AND and the eye cannot easily find where one condition stops.

The cause is that the structure exists only inside the string. Every rule has one of a few shapes: a length range, a length cap, an identifier with a fixed prefix, or a plain comparison. If those shapes become small helpers and the constraint becomes an argument list, each column gets its own line, and a future review of a limit looks at one line rather than at the whole predicate. The comments above the constraints can stay, since they describe the rules and not the layout.

The hard requirement is that the SQL does not move. A database that has already run this migration keeps its constraint as created, and a fresh one should end up with the same text. So this is a rewrite of how the strings are built, not of what they say. I keep every condition, its order and its spacing, and join with exactly a space, AND and a space. I also say so in the header comment, because neat helpers invite somebody to tidy the output later.

For a length range, take ConsumerWorkerId. Today the string contains length("ConsumerWorkerId") BETWEEN 9 AND 200. With the helper, passing the column name with 9 and 200 yields that same fragment. The numbers go through ordinary interpolation of non-negative integers, which adds no group separators, so 1048576 for the event envelope comes out as plain digits just as it is written now. That matters more for the two caps than for the ranges, since a separator in the SQL would break it.

The prefixed identifiers are where a helper earns the most. The deliveries constraint currently states 69 and 5 for Id with 'wfev_', and 68 and 4 for TurnId with 'wft_', and the comment above has to explain the sums. All four numbers follow from the prefix and a 64-character remainder. Given "Id" and "wfev_", the helper produces length("Id") = 69 AND substr("Id", 1, 5) = 'wfev_', which is today's text. Given "TurnId" and "wft_", it produces 68 and 4 in the same places. The length condition comes before the substr condition in both, so the order holds too.

TurnId deserves care because it is nullable. A NULL makes both of its conditions NULL, and the CHECK passes as long as nothing else in the conjunction is false. A tempting improvement would be to write an explicit IS NULL alternative, but that changes the stored constraint for no change in which rows are accepted. I leave the behaviour as the comment describes it. Nesting one joined group inside another is harmless here, because AND is associative and the result is flat text without added parentheses.

Both constraints end with the same pair of timestamp conditions, CreatedAt not negative and UpdatedAt not before CreatedAt. I hold that pair in one constant. The subscriptions table name gets the same treatment, since the foreign key has to name the table that the first CreateTable call makes, and two separate literals can drift apart. I leave the constraint names as literals: they are what an engineer searches for when a database reports a violation, and building them from pieces would make that search fail. The status constraints are short lists that already read well, so they stay as they are.

I considered verbatim or raw multi-line strings, which would be less code. They would put newlines and indentation into the constraint, so the text would differ from today's, and stripping the whitespace again is more obscure than joining. Private helper methods on the class are the other option. Another file in the migrations also declares an Up override with this signature, and helpers scoped to this method avoid adding member names that could collide with anything elsewhere. Static local functions fit, and they capture nothing.

The hash conditions stay as three literal strings. They apply only to BoundLockHash, and a helper used once would hide the GLOB pattern that the comment explains. The same goes for the two cursor checks, where subscriptions allow 0 and deliveries require more than 0; that difference is deliberate and should be easy to see.

A test should pin the output rather than the helpers. The migration's UpOperations expose the create-table operations with their check constraints, so comparing each identity Sql value with the full expected literal catches a dropped condition, a swapped order or a stray space. It should also assert that the foreign key's principal table is workflow_vnext_agent_event_subscriptions. A SQLite round trip adds something useful on top: a delivery with no TurnId is accepted, and one whose TurnId has 67 characters is refused.

@@ -3,7 +3,9 @@
  * under them. CHECK constraints enforce identifier lengths and prefixes, hash format, JSON size
  * limits, timestamp order and allowed status values. Deliveries reference their subscription
  * through the composite (AccountId, SubscriptionId) key. The subscriptions table is created first
- * because the deliveries foreign key points at it.
+ * because the deliveries foreign key points at it. The identity constraints are assembled from one
+ * clause per rule. Databases that have run this migration hold the joined SQL, so its text must
+ * not change.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,9 +24,14 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        const string SubscriptionsTable = "workflow_vnext_agent_event_subscriptions";
+
+        // Both tables end their identity constraint with the same pair of timestamp rules.
+        const string TimestampOrder = "\"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"";
+
         // Timestamps are stored as 64-bit integers, and the cursor is a 32-bit integer.
         migrationBuilder.CreateTable(
-            name: "workflow_vnext_agent_event_subscriptions",
+            name: SubscriptionsTable,
             columns: table => new
             {
                 AccountId = table.Column<string>(type: "TEXT", nullable: false),
@@ -53,7 +60,24 @@
                 // containing "A" fails both the lower() test and the GLOB test.
                 // LastDeliveredCursor may be 0, which is below every delivery Cursor since those
                 // must be at least 1. UpdatedAt may equal CreatedAt but never precede it.
-                table.CheckConstraint("CK_workflow_vnext_agent_event_subscriptions_identity", "length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"Id\") BETWEEN 8 AND 200 AND length(\"BuildProfileId\") BETWEEN 8 AND 200 AND length(\"ConsumerWorkerId\") BETWEEN 9 AND 200 AND length(\"ContractRef\") BETWEEN 9 AND 200 AND length(\"OutputArtifactId\") BETWEEN 1 AND 400 AND length(\"BoundLockHash\") = 64 AND lower(\"BoundLockHash\") = \"BoundLockHash\" AND \"BoundLockHash\" NOT GLOB '*[^0-9a-f]*' AND length(\"OwnershipSignalFamily\") BETWEEN 8 AND 200 AND length(\"OwnershipSignalKey\") BETWEEN 8 AND 200 AND length(\"OwnershipSignalVersion\") BETWEEN 8 AND 100 AND length(\"AuthorityProfileJson\") <= 65536 AND \"LastDeliveredCursor\" >= 0 AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"");
+                table.CheckConstraint(
+                    "CK_workflow_vnext_agent_event_subscriptions_identity",
+                    AllOf(
+                        LengthBetween("AccountId", 5, 200),
+                        LengthBetween("Id", 8, 200),
+                        LengthBetween("BuildProfileId", 8, 200),
+                        LengthBetween("ConsumerWorkerId", 9, 200),
+                        LengthBetween("ContractRef", 9, 200),
+                        LengthBetween("OutputArtifactId", 1, 400),
+                        "length(\"BoundLockHash\") = 64",
+                        "lower(\"BoundLockHash\") = \"BoundLockHash\"",
+                        "\"BoundLockHash\" NOT GLOB '*[^0-9a-f]*'",
+                        LengthBetween("OwnershipSignalFamily", 8, 200),
+                        LengthBetween("OwnershipSignalKey", 8, 200),
+                        LengthBetween("OwnershipSignalVersion", 8, 100),
+                        LengthAtMost("AuthorityProfileJson", 65536),
+                        "\"LastDeliveredCursor\" >= 0",
+                        TimestampOrder));
                 // Status values are case-sensitive string literals, so "Active" is rejected.
                 table.CheckConstraint("CK_workflow_vnext_agent_event_subscriptions_status", "\"Status\" IN ('active', 'blocked', 'revoked')");
             });
@@ -82,12 +106,35 @@
                 // CHECK passes when its expression is NULL, so a missing TurnId satisfies this
                 // constraint while a present one must match the length and prefix. The event
                 // envelope is capped at 1,048,576 characters, as length() counts characters.
-                table.CheckConstraint("CK_workflow_vnext_agent_event_deliveries_identity", "length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"Id\") = 69 AND substr(\"Id\", 1, 5) = 'wfev_' AND length(\"SubscriptionId\") BETWEEN 8 AND 200 AND length(\"EventId\") BETWEEN 1 AND 200 AND \"Cursor\" > 0 AND length(\"EventEnvelopeJson\") <= 1048576 AND length(\"TurnId\") = 68 AND substr(\"TurnId\", 1, 4) = 'wft_' AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"");
+                table.CheckConstraint(
+                    "CK_workflow_vnext_agent_event_deliveries_identity",
+                    AllOf(
+                        LengthBetween("AccountId", 5, 200),
+                        PrefixedId("Id", "wfev_"),
+                        LengthBetween("SubscriptionId", 8, 200),
+                        LengthBetween("EventId", 1, 200),
+                        "\"Cursor\" > 0",
+                        LengthAtMost("EventEnvelopeJson", 1048576),
+                        PrefixedId("TurnId", "wft_"),
+                        TimestampOrder));
                 table.CheckConstraint("CK_workflow_vnext_agent_event_deliveries_status", "\"Status\" IN ('pending', 'accepted', 'started', 'completed', 'outcome-unknown', 'rejected', 'blocked')");
                 // Including AccountId in the foreign key means a delivery can only point at a
                 // subscription in the same account. Deleting a subscription removes all of its
                 // deliveries.
-                table.ForeignKey("FK_workflow_vnext_agent_event_deliveries_subscription", x => new { x.AccountId, x.SubscriptionId }, "workflow_vnext_agent_event_subscriptions", new[] { "AccountId", "Id" }, onDelete: ReferentialAction.Cascade);
+                table.ForeignKey("FK_workflow_vnext_agent_event_deliveries_subscription", x => new { x.AccountId, x.SubscriptionId }, SubscriptionsTable, new[] { "AccountId", "Id" }, onDelete: ReferentialAction.Cascade);
             });
+
+        // Joins the clauses of one CHECK constraint in the order given.
+        static string AllOf(params string[] clauses) => string.Join(" AND ", clauses);
+
+        static string LengthBetween(string column, int min, int max) =>
+            $"length(\"{column}\") BETWEEN {min} AND {max}";
+
+        static string LengthAtMost(string column, int max) => $"length(\"{column}\") <= {max}";
+
+        // The column holds the prefix followed by exactly 64 more characters.
+        static string PrefixedId(string column, string prefix) => AllOf(
+            $"length(\"{column}\") = {prefix.Length + 64}",
+            $"substr(\"{column}\", 1, {prefix.Length}) = '{prefix}'");
     }
 }
